Pages can open the shared search filter through the base view model, but nothing in it closes the filter again. Once FilterVisible is true, the base class offers no command to set it back to false. Each page has to write its own close logic or leave the filter stuck open. Pages need a ready-made way to bind a close or cancel button that hides the filter and dismisses the keyboard.

Today FilterVisible starts false, and the only command that touches it is FilterCommand. That command hides the keyboard when the filter is about to open and then sets FilterVisible to true. The field's own comment says so plainly: nothing in this class sets it back to false. A page whose filter panel is bound to FilterVisible can open it, but a close button has nothing in the base view model to bind to. Every subclass that wants one has to write its own command around the setter.

I want a second command beside FilterCommand, CloseFilterCommand, built in the constructor the same way. I prefer this to turning FilterCommand into a toggle. Pages bind FilterCommand to an "open filter" button today and expect it to leave the filter open when tapped again; the existing comment even describes the repeated set being a no-op. A toggle would quietly change that for every page. A separate command leaves FilterCommand exactly as it is and gives close and cancel buttons an obvious target. I also declare it virtual, like FilterCommand, so a subclass can replace it, for example to reset filter fields before hiding.

The close command mirrors the open one. When the filter is already closed it returns at once, with no keyboard call and no property notification. When the filter is open it hides the keyboard through the same DependencyService.Get<IShare>().HideKeyboard() call FilterCommand already makes, since a filter panel probably holds entry fields whose keyboard would otherwise stay up. Then it sets FilterVisible to false. That set goes through SetProperty, so PropertyChanged for FilterVisible fires exactly once. The field comment above _filterVisible becomes false once this exists, so I rewrite it to name both commands. Nothing else moves: the constructor's initial FilterVisible = false, the other commands and the alert helpers stay as they are.

Take a page whose filter is open, with FilterVisible true. Under the present code, tapping FilterCommand again just sets true onto true, and SetProperty returns false without notifying, so the panel stays open. With the new command, executing CloseFilterCommand hides the keyboard, stores false and raises one PropertyChanged("FilterVisible"), and the panel disappears. Executing CloseFilterCommand a second time, with FilterVisible already false, does nothing at all. Executing FilterCommand afterwards behaves as it always has: FilterVisible is false, so the keyboard is hidden and the flag goes back to true.

A test should pin down three things. Closing an open filter flips FilterVisible to false with a single notification. Closing a closed filter raises nothing. Open, close, open produces true, false, true with one notification per transition. The keyboard service call needs a stub IShare registered with the DependencyService, because both commands resolve it at execution time.

@@ -38,8 +38,7 @@
         public static bool IsShowUnauthorizedException = false;
 
         /// <summary>
-        /// Starts false and is set to true by FilterCommand; nothing in this class sets it back to
-        /// false.
+        /// Starts false, is set to true by FilterCommand and back to false by CloseFilterCommand.
         /// </summary>
         bool _filterVisible;
 
@@ -136,6 +135,11 @@
         /// 筛选命令
         /// </summary>
         public virtual Command FilterCommand { get; set; }
+
+        /// <summary>
+        /// 关闭筛选命令
+        /// </summary>
+        public virtual Command CloseFilterCommand { get; set; }
 
         /// <summary>
         /// BaseViewModel 构造函数
@@ -185,6 +189,22 @@
                 }
 
                 FilterVisible = true;
+            });
+
+            CloseFilterCommand = new Command(() =>
+            {
+                // Closing a filter that is not open does nothing: no keyboard call and no
+                // notification.
+                if(!FilterVisible)
+                {
+                    return;
+                }
+
+                // The filter's inputs may still hold the keyboard, so it is dismissed before the
+                // panel is hidden.
+                DependencyService.Get<IShare>().HideKeyboard();
+
+                FilterVisible = false;
             });
         }
 
